On the aiming sensitivity panel, Left and Right move the value by one small step per click, so going from one end of the 1 to 10 range to the other takes dozens of clicks, which is tiresome on a touch screen. Holding an arrow should keep the value moving, faster the longer it is held, including in the pause menu. The run should stop on release, when the pointer slips off, at a limit, on a pad step, or when the panel closes. Letting go after a run must not add another step. A short click stays one step, and mobile keeps its own step size.

Today each arrow has a single onClick listener, which calls OnClickSensitivity with minus or plus clickStep. A Unity button raises onClick once, on release, so keeping the arrow pressed for two seconds does exactly what a quick tap does. clickStep is 0.2 and the range runs from minSensitivity, 1, to maxSensitivity, 10. That makes 45 separate clicks from end to end.

The cheap answer would be a larger clickStep, but then a tap loses the precision that makes the arrows worth having. The value is shown and stored to one decimal, so 0.2 is a sensible fine step. The trouble is not the size of the step but that a press held down carries no meaning. Giving it one keeps the tap as it is and makes long distances short.

The next decision is what a repeat should do. Calling OnClickSensitivity directly with clickStep is tempting, but ControlsMobile derives from this class and puts its own listeners on the same two arrows, with minimumSensitivityChange as the step. A repeat that hard-codes clickStep would make a held arrow on mobile move by a different amount than a tapped one. If the repeat instead invokes the arrow's own onClick, it does whatever a click on that arrow does, and the subclass needs no change. I still have to check that ControlsMobile goes through the inherited Initialize; if it does not, its arrows simply stay click-only.

Timing could live in Update with a countdown, but Update here is a private Unity message concerned with the pad, and a subclass that declares its own would silently replace it. A coroutine does not depend on that. It also reads more plainly: wait for the delay, then step, wait, step. The waits have to be in real time, because this panel also serves the pause menu, where the time scale is probably zero and an ordinary WaitForSeconds would never finish. WaitForSecondsRealtime covers both situations.

To learn about the press I need pointer down, up and exit on each arrow. Unity's EventTrigger offers them, but it also implements the drag and scroll interfaces, so it would swallow those events on their way to any scrolling parent. A small nested component, ArrowHold, that implements just the three interfaces and passes them to the panel avoids that side effect. It sits beside the Button, which already handles pointer down on that object, so the event system still picks the same object as the pressed one.

Initialize clears and re-adds its listeners, which suggests it can run more than once on a panel. Adding a component each time would leave several watchers on one arrow. So WatchHold looks for an existing ArrowHold first and only adds one when there is none, then sets its panel and arrow again.

The subtle part is the release. After a run, the button would still raise its ordinary click if the pointer is over the arrow, and the value would jump one step past where the player let go. I can prevent that at the source: when the delay has passed, the coroutine sets eligibleForClick to false on the press event, and the input module then raises no click for that press. Before that moment the flag is untouched, so a tap shorter than the delay remains one step on release. The visible difference is for a slow press: one held beyond 0.4 seconds now starts a run instead of giving one step at the end.

Take a stored value of 5.0 and the right arrow. A quick tap gives 5.2 under both behaviours. Held for about 0.6 seconds, the present code waits for the release and gives 5.2. With the new timing the first step lands at 0.4 seconds and shows 5.2, the second follows 0.15 seconds later at about 0.55 and shows 5.4, and the third is not due until about 0.69. Releasing at 0.6 therefore leaves 5.4, and no extra click takes it to 5.6.

For the speed-up, each wait is 0.9 times the previous one, down to 0.06 seconds. Starting from 1.0, the 45 steps to 10.0 take roughly three and a half seconds, ignoring frame rounding. The early steps are slow enough to stop on a chosen value, and the floor keeps the number from becoming a blur. Any sound a step makes will repeat with it, which is one more reason not to go much lower.

At the ends the run should finish by itself. From 9.7 a held right arrow gives 9.9, then 10.0 because the value is kept within the range, and the next step changes nothing. The coroutine compares the stored value before and after each step and leaves the loop when the two match. That works for either end and for any step size the listener uses, without repeating the limits here.

Several things can interrupt a run. Release and slipping off the arrow both end it. With two fingers, pressing the second arrow ends the first run and starts its own, so the first finger's later release must not stop the second run; keeping the pointer id of the current hold settles that. A secondary mouse button does not click a Button, so BeginHold ignores it, and it ignores an arrow that is not interactable for the same reason.

The pad is the other source of steps, and it comes through OnClickSensitivity with withHighlight set to true. If a held arrow went on while the pad pushed the other way, the two would fight over the value, so a step with withHighlight ends the hold. The mobile listeners pass false, as do the arrows here, so a repeat never cancels itself through that branch. OnDisable ends the hold too, so that no reference to a stopped coroutine survives closing the panel.

A test should press and release before the delay and expect one step, then hold past it and expect several steps with no further one on release. It should hold near 10 and expect 10.0 with the run over, do the same towards 1, and repeat a hold with the time scale at zero. Calling Initialize twice and finding one ArrowHold on each arrow is worth pinning down, as is a listener with a different step, to show that the repeats follow it. Exit, disable and a pad step in the middle of a run each deserve a short case.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -6,8 +7,9 @@
 /// <summary>
 /// Aiming sensitivity panel: the main menu's "Menu_Controls", the pause menu's controls panel and,
 /// through ControlsMobile, the mobile settings. The row "SensitivityY" holds Button, Left, Right and
-/// Option; Left and Right step the stored value (PlayerPrefs, key from Menu.SensitivityType) and the
-/// game and the spear pick it up at once. It is a Menu to share the menu helpers, but it replaces
+/// Option; Left and Right step the stored value (PlayerPrefs, key from Menu.SensitivityType), once per
+/// click and repeatedly, ever faster, while held down, and the game and the spear pick it up at
+/// once. It is a Menu to share the menu helpers, but it replaces
 /// Menu's Start and Update, since a panel has none of the main menu's buttons.
 /// </summary>
 public class Controls : Menu
@@ -17,6 +19,13 @@
     // Set in the main menu scene, where there is no spear to update.
     public bool isMenu;
 
+    // Seconds an arrow is held before it repeats, then the wait between repeats, which shrinks by
+    // holdSpeedUp each time down to minHoldInterval.
+    const float holdDelay = 0.4f;
+    const float holdInterval = 0.15f;
+    const float holdSpeedUp = 0.9f;
+    const float minHoldInterval = 0.06f;
+
     const float clickStep = 0.2f;
     const float padStep = 0.5f;
     const float minSensitivity = 1f;
@@ -25,6 +34,10 @@
     // Set by Activate while the panel is the open menu page; pad left/right then change the value.
     bool activated;
 
+    // The running repeat of a held arrow, null when there is none, and the pointer that holds it.
+    Coroutine holdRoutine;
+    int heldPointer;
+
     public override void Start()
     {
         // A panel opened before its first frame was already set up by its opener.
@@ -51,7 +64,22 @@
         sensitivityYLeft.onClick.AddListener(delegate { OnClickSensitivity("Y", -clickStep, sensitivityYOption, false); });
         sensitivityYRight.onClick.AddListener(delegate { OnClickSensitivity("Y", clickStep, sensitivityYOption, false); });
 
+        WatchHold(sensitivityYLeft);
+        WatchHold(sensitivityYRight);
+
         sensitivityYOption.text = CurrentSensitivity("Y").ToString("F1");
+    }
+
+    // Initialize may run again on the same panel, so a watcher that is already there is reused.
+    void WatchHold(Button arrow)
+    {
+        ArrowHold hold = arrow.GetComponent<ArrowHold>();
+        if (hold == null)
+        {
+            hold = arrow.gameObject.AddComponent<ArrowHold>();
+        }
+        hold.panel = this;
+        hold.arrow = arrow;
     }
 
     /// <summary>
@@ -75,7 +103,7 @@
     /// <summary>
     /// Adds delta to the stored sensitivity of the axis, rounded to one decimal and kept within 1
     /// to 10, shows it in option and hands it to GM, the touch input and, in a level, the spear.
-    /// withHighlight also highlights the row, as pad navigation does.
+    /// withHighlight also highlights the row, as pad navigation does, and ends the hold of an arrow.
     /// </summary>
     public void OnClickSensitivity(string axis, float delta, Text option, bool withHighlight)
     {
@@ -99,10 +127,56 @@
 
         if (withHighlight)
         {
+            EndHold();
             HighlightSetting(sensitivityY.gameObject);
         }
     }
 
+    void BeginHold(Button arrow, PointerEventData press)
+    {
+        if (press.button != PointerEventData.InputButton.Left || !arrow.IsInteractable())
+        {
+            return;
+        }
+        EndHold();
+        heldPointer = press.pointerId;
+        holdRoutine = StartCoroutine(RepeatArrow(arrow, press));
+    }
+
+    void EndHold()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+    }
+
+    // Repeats the arrow's own click, so a panel with other listeners keeps its own step. Waits in
+    // real time, since the game may be paused.
+    IEnumerator RepeatArrow(Button arrow, PointerEventData press)
+    {
+        yield return new WaitForSecondsRealtime(holdDelay);
+
+        // From here on letting go must not count as one more click.
+        press.eligibleForClick = false;
+        string key = SensitivityType("Y");
+        float interval = holdInterval;
+        while (true)
+        {
+            float before = PlayerPrefs.GetFloat(key);
+            arrow.onClick.Invoke();
+            if (Mathf.Approximately(PlayerPrefs.GetFloat(key), before))
+            {
+                // The limit is reached.
+                break;
+            }
+            yield return new WaitForSecondsRealtime(interval);
+            interval = Mathf.Max(interval * holdSpeedUp, minHoldInterval);
+        }
+        holdRoutine = null;
+    }
+
     void Update()
     {
         if (activated && ControllerManager.Instance.getPad())
@@ -121,5 +195,39 @@
     void OnDisable()
     {
         activated = false;
+        EndHold();
+    }
+
+    /// <summary>
+    /// Sits on an arrow and tells the panel when a pointer presses it, lets go or slips off.
+    /// </summary>
+    public class ArrowHold : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        public Controls panel;
+        public Button arrow;
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            panel.BeginHold(arrow, eventData);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            Release(eventData);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            Release(eventData);
+        }
+
+        // Another finger may have started a newer hold, which goes on.
+        void Release(PointerEventData eventData)
+        {
+            if (eventData.pointerId == panel.heldPointer)
+            {
+                panel.EndHold();
+            }
+        }
     }
 }
